The recap sentence under a reading assessment only gives the score, for example "Out of 20 words, you read 15 correctly." When the same grapheme trips the reader up again and again in one session, nothing in that sentence says so, and the reader has to spot the repeats in the mistakes table. Please have the recap also name the grapheme missed most often, with its English meaning when there is one, and say how many times it was missed. Sessions where nothing was missed more than once should read exactly as they do now, and the table should stay as it is.

The recap for a session with mistakes is built in one branch of the conditional: when `_hasMistakes` is true and the session is not perfect, the text is "Out of {_totalWords} words, you read {_allCorrectText} correctly." Two numbers go in and nothing else. The mistakes are already held in the view model at that point, yet the sentence makes no use of them, so a session with five unrelated slips reads the same as one where a single grapheme fails five times. For someone learning to read, those are very different results, and the second has an obvious next step.

Take a session of 20 words with 15 read correctly, where the missed graphemes are, in order, "a", "o", "a", "e", "a", and "a" carries the meaning "ah". Today the recap is: Out of 20 words, you read 15 correctly. With the new lines it becomes: Out of 20 words, you read 15 correctly. Keep an eye on "a" (ah), missed 3 times. If the same session misses only "a" and "o", once each, no grapheme reaches two, the extra sentence is empty, and the recap is the same as today.

I considered merging repeated rows in the table and giving each row a count. That is tempting, but it shortens a list that the view already binds to, and the count stays unseen until the view gains a column for it. If only the merge takes effect, the reader loses information instead of gaining it. The recap is already a finished string, so extending it delivers the whole feature with no matching work in the view, and the table keeps every row in its order.

The counting works on the collection of `ReadingMistakeVm` rows and not on the raw narration. The rows hold text that has been through `Cw`, so a stray byte order mark in front of one occurrence does not split a grapheme into two groups. It also means the name in the recap matches what the table shows. When there are no mistakes the collection is simply empty, the query finds no group, and the result is an empty string, so the constructor needs no extra condition.

I group by `Text` alone rather than by the whole record. Record equality would include `Meaning`, and then "a" with a meaning and "a" without one would count as two different graphemes and might both fall short of the threshold. Grouping on text avoids that, but it leaves open which meaning to print. I take the first row in the group that has one and fall back to the first row otherwise. The new `Label` on the record puts the meaning in parentheses only when `HasMeaning` is true, so a grapheme without a meaning appears as just the quoted text, with no empty brackets.

Two edge cases need a decision. A row whose text is blank cannot be named, and several of them together would otherwise win the count and produce a sentence about nothing, so blank rows are skipped. Ties are the other one: for "o", "a", "a", "o" both graphemes reach two. I name only one, the one met first, which gives "o" here. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so this falls out of the query and stays predictable. Listing every tied grapheme would turn a short friendly line into a second table.

The wording takes a small amount of care. A count of two reads as "twice" and anything higher as "3 times", "4 times" and so on, which sounds more natural in a sentence meant to encourage. The extra sentence carries its own leading space, so it can be appended directly after the full stop and leaves no trailing space when it is empty. The perfect branch and the "You read all" branch do not append it, so those texts keep their present form.

For the rest of the program the change is additive. The report view model creates `ReadingNarrationVm` when it fills a row, and the constructor keeps its parameters, so that call needs nothing new. `Label` is internal because only the recap uses it. The one thing a caller notices is a longer `Blurb` when a grapheme repeats. It still has to be checked that the control showing it wraps, since the line can now run to two sentences.

Tests should pin the text for a clear winner with a meaning, the same without a meaning, and a pair that reads "twice". They should also cover a session with only single misses, which must give exactly the old sentence, a tie that goes to the first one met, repeated blank rows that add nothing, and a grapheme whose meaning is present on only its second occurrence. One further check on the number of entries in `Mistakes` guards the promise that the table keeps its repeated rows.

@@ -10,11 +10,18 @@
 public sealed record ReadingMistakeVm(string Text, string Meaning)
 {
     public bool HasMeaning => !string.IsNullOrWhiteSpace(Meaning);
+
+    /// <summary>The mistake as named in running text: the quoted grapheme,
+    /// followed by its meaning in parentheses when there is one.</summary>
+    internal string Label => HasMeaning
+        ? $"\"{Text}\" ({Meaning})"
+        : $"\"{Text}\"";
 }
 
 /// <summary>
 /// Renders the latest reading assessment on the dashboard — zan→"Great
-/// speed!", zao (with the named mistakes listed in a small table),
+/// speed!", zao (with the named mistakes listed in a small table, and the
+/// one that keeps coming back named in the recap),
 /// more→"There are more zen readings!".
 /// </summary>
 public sealed class ReadingNarrationVm
@@ -26,6 +33,10 @@
     private readonly string _allCorrectText;
 
     private readonly int _totalWords;
+
+    // Extra recap sentence about the most repeated mistake; empty when no
+    // grapheme was missed more than once.
+    private readonly string _repeatNote;
 
     public ReadingNarrationVm(ReadingNarration narration, int correctCount, int totalWords)
     {
@@ -43,6 +54,7 @@
                     // meaning hides the column.
                     Cw(m.ExpectedGloss)))) : new();
         _allCorrectText = correctCount.ToString();
+        _repeatNote = DescribeMostRepeated(_mistakes);
     }
 
     /// <summary>True when there is anything to show (hide section otherwise).</summary>
@@ -69,12 +81,40 @@
         ? "All correct at a great speed!"
         : _hasMistakes
             ? $"Out of {_totalWords} words, you read " +
-              $"{_allCorrectText} correctly."
+              $"{_allCorrectText} correctly." +
+              _repeatNote
             : $"You read all {_allCorrectText} correctly at a great speed!";
 
     public string MoreText => "There are more zen readings!";
 
     public bool HasMore => _has && !_isPerfect && !_hasMistakes;
+
+    /// <summary>
+    /// Recap sentence naming the grapheme missed most often, with a leading
+    /// space so it can follow the score. Empty when nothing was missed more
+    /// than once. On a tie the grapheme met first is named.
+    /// </summary>
+    private static string DescribeMostRepeated(
+        ObservableCollection<ReadingMistakeVm> mistakes)
+    {
+        // Count by text alone: the same grapheme may come with a meaning in
+        // one place and without it in another. Blank rows can't be named.
+        // The sort is stable, so ties stay in reading order.
+        var most = mistakes
+            .Where(m => !string.IsNullOrWhiteSpace(m.Text))
+            .GroupBy(m => m.Text)
+            .Where(g => g.Count() > 1)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault();
+        if (most is null)
+            return "";
+
+        // Prefer an occurrence that carries the English meaning.
+        var row = most.FirstOrDefault(m => m.HasMeaning) ?? most.First();
+        var times = most.Count();
+        var often = times == 2 ? "twice" : $"{times} times";
+        return $" Keep an eye on {row.Label}, missed {often}.";
+    }
 
     /// <summary>Drop UTF-16/UTF-8 BOMs, zero-width chars, and the Core's
     /// no-mistakes / wrong-token sentinel control characters.</summary>
